The semicolon-separated address lists used for order emails are read too literally. A trailing or doubled semicolon in the distributor's addresses or in the configured recipients yields an empty address, and spaces around an entry are kept. Leaving the recipients unset makes every live order fail, although there they only supply the Bcc copy.

Blank entries should be ignored and surrounding spaces dropped in all these lists. A live order should go out without Bcc when no recipients are configured. Test mode must still fail the order when no usable recipient is left, with a message that says so.

Three address lists are built here, and each is built the same way: the string is split on the semicolon and every piece goes straight to EmailAddress.Create. That is only right when the string is perfectly formed. Lists like these are typed by hand, as order data or as configuration, and a closing semicolon or a space after a separator is an ordinary way to write them. Split does not forgive either one: it returns an empty piece for the first and a padded piece for the second.

Take a DistributorEmail of "a@x;b@x;". It is not empty, so the present condition lets it through, and Split gives "a@x", "b@x" and "". The third piece is handed to EmailAddress.Create. I have not checked what that method does with an empty string; probably it either throws or produces an address that fails at sending. Neither is useful, because two good addresses and the owner are there to be mailed. With the new parsing the empty piece is dropped, and To becomes a@x, b@x and then the owner. In the same way "a@x; b@x" currently passes " b@x" with its leading space, and will pass "b@x".

Recipients has a second problem. In live mode it only fills Bcc, yet the code calls Split on it without any condition. If it is null, the call throws, and the comment on the property confirms that this ends as a failed order. So an installation that wants no blind copies cannot simply leave the setting out: each live order fails at that line, after To has already been worked out correctly. An empty string does not throw at Split, but it yields one empty piece, which leads back to the first problem.

The meaning of an empty list differs between the two modes, and that decides where the check belongs. In live mode the owner is always appended to To, so there is someone to write to, and no Bcc is a legitimate outcome. In test mode Recipients is the whole of To, so an empty result means a mail to nobody. I don't want lenient parsing to turn a misconfigured test run into orders that look exported. The test branch therefore throws when nothing usable remains, with a message naming the missing test recipients. A null value there already fails today, only with a null reference message that explains nothing.

I could pass StringSplitOptions.RemoveEmptyEntries at each of the three calls. That handles "a@x;" but not "a@x; ", where the last piece is a single space, and it does nothing for a null Recipients. Trimming, filtering and the null case at three call sites would be the same expression three times over, so one small private method that returns a list is the better shape. It trims first and filters on length afterwards, so a piece made only of spaces goes away as well. It returns a List of EmailAddress, the type To already receives, so appending the owner still works.

With that in place the live branch no longer needs to start from an empty list and overwrite it conditionally. A null or empty DistributorEmail gives an empty list, the owner is added, and the result is the owner alone, exactly as now. A value of ";" also ends up as the owner alone, whereas today it produces two empty pieces ahead of the owner. The order of addresses does not change, and ReplyTo is not involved.

For Bcc I assign the empty list rather than skip the assignment. Today the live branch always replaces whatever the event carries, and skipping it would let a Bcc from the event itself appear in just this one case. The notification library most likely accepts an empty Bcc collection, but that is worth confirming. The comment on Recipients also has to change, since it describes the null failure as applying to both modes.

Tests should pin down the To list for "a@x;b@x;" and for "a@x; b@x", each followed by the owner, and the owner alone for null and for ";". For live mode, a null and an empty Recipients should both reach Notify with no Bcc addresses. For test mode, null, "" and " ; " should each fail the order with the new message and send nothing, while "a@x;" should send to a@x only. An entry that is malformed but not blank still goes to EmailAddress.Create unchanged apart from trimming, so real typos are not hidden.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Semicolon-separated addresses: in test mode they replace all recipients, otherwise they
-        /// become the Bcc list. A null value makes Split throw, which Export(List) records as a
-        /// failed order.
+        /// become the Bcc list. Blank entries are ignored. Without any usable address a live order
+        /// is sent with no Bcc, while in test mode the export throws, which Export(List) records
+        /// as a failed order.
         /// </summary>
         protected string Recipients { get; set; }
         
@@ -82,22 +83,27 @@
             // so they stay as GetEvent returned them.
             if (IsTest)
             {
-                emailEvent.To = Recipients.Split(';').Select(x => EmailAddress.Create(x)).ToList();
+                var testRecipients = ParseAddresses(Recipients);
+
+                // Recipients is the only source of To here, so an empty list would mail nobody.
+                if (testRecipients.Count == 0)
+                {
+                    throw new InvalidOperationException("No recipients are configured for the test mode");
+                }
+
+                emailEvent.To = testRecipients;
             }
             else
             {
-                emailEvent.To = new List<EmailAddress>();
-
-                // Distributor addresses replace the empty list and the owner is appended after
-                // them, so DistributorEmail "a@x;b@x" gives To as a@x, b@x and then the owner.
-                if (!string.IsNullOrEmpty(order.DistributorEmail))
-                {
-                    emailEvent.To = order.DistributorEmail.Split(';').Select(x => EmailAddress.Create(x)).ToList();
-                }
+                // The owner is appended after the distributor addresses, so DistributorEmail
+                // "a@x;b@x" gives To as a@x, b@x and then the owner. Without distributor
+                // addresses the owner is the only recipient.
+                emailEvent.To = ParseAddresses(order.DistributorEmail);
 
                 emailEvent.To.Add(EmailAddress.Create(owner.Email));
 
-                emailEvent.Bcc = Recipients.Split(';').Select(x => EmailAddress.Create(x)).ToList();
+                // The Bcc copy is optional: the list is empty when no recipients are configured.
+                emailEvent.Bcc = ParseAddresses(Recipients);
 
                 emailEvent.ReplyTo = new[] {EmailAddress.Create($"{owner.Email}")};
             }
@@ -116,6 +122,25 @@
             Notification.Notify(emailEvent, wrapper);
         }
 
+        /// <summary>
+        /// Reads a semicolon-separated address list. Spaces around an entry are dropped and blank
+        /// entries are skipped, so "a@x; b@x;" gives a@x and b@x. A null or blank value gives an
+        /// empty list.
+        /// </summary>
+        private static List<EmailAddress> ParseAddresses(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return new List<EmailAddress>();
+            }
+
+            return addresses.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => EmailAddress.Create(x))
+                .ToList();
+        }
+
         public override void CheckStatus(List<TransferOrderDto> orders)
         {
             Log.Warning("Should not check status of emailed orders");
